Brush previews don't draw the way a real drag does. During a drag the tool splits long moves into shorter pieces using the brush's MaximumStrokeLengthSquared limit and ends each stroke. The preview path feeds the brush its raw sample points and never calls EndStroke, neither for a stroke table nor for the sine wave. As a result, brushes that do work when a stroke finishes, or that look different on long segments, show a preview unlike what they paint. The preview should feed the brush exactly as a drag would. A trailing stroke marker should also stop crashing the preview.

Preview is meant to show what a brush will paint. It fills the bitmap and switches the image into preview mode. It points _surface at the preview bitmap and then calls PreviewStrokes. That method either walks a stroke table through the private PreviewStrokes(float[,]) or falls back to PreviewStrokesSine. Both paths call StartStroke once per stroke and then Stroke(x, y, timeDeltaMsec) for every sample, with a fixed 10 ms delta. Neither path ever calls EndStroke. The table walker handles a {-1, -1} marker by jumping to the next row and calling StartStroke there. The stroke before the marker just stops, and so does the last stroke when the loop runs out of rows.

Real strokes go through more than that. The brush tool divides the squared distance of a move by MaximumStrokeLengthSquared to get an intermediate count. It fills long moves with extra points so the brush never gets one very long segment. When the finger lifts, it ends the stroke. The brushes are written against that lifecycle. EndStroke is virtual, and FairyLightsBrush overrides it. Segment length matters too, because the abstract Stroke receives dx and dy and most brushes probably space their dabs from them. So a preview made of unsplit segments with no stroke ends is not the picture the user gets on the canvas. The file's header comment already promises that point sequences become StartStroke, Stroke and EndStroke calls, and the preview half of the file doesn't keep that promise.

There is a smaller defect in the same loop. When a marker sits in the last row of a table, i++ moves past the end and strokes[i, 0] throws. None of the built-in tables end that way. The tables are public static arrays that brushes assign to PreviewStrokesData, though, so any brush can supply one, and a table that ends with a marker has a reasonable meaning: end the current stroke there.

I want the preview to reproduce the tool's feeding, and I don't want a new mode or flag for it. MaximumStrokeLengthSquared is already the per-brush setting. Its comment says it exists to work around drawing and input issues on old machines. A preview that ignores it shows exactly the behaviour that setting was meant to avoid. So I reuse the field and do not add a preview-only limit.

For the splitting I add one private helper, PreviewStrokeTo(x, y, timeDeltaMsec). Both preview paths call it where they now call Stroke directly. It takes the squared distance from _prevX, _prevY to the target and truncates it to an int. It divides that by MaximumStrokeLengthSquared, the same ratio of squares the tool uses, and adds one to get the number of pieces. It emits the evenly spaced intermediate points through the public Stroke(x, y, timeDeltaMsec) and then the target point itself. I keep the tool's formula rather than a true length-based split, even though a ratio of squares is not linear in length. The point is to match what the canvas gets, not to invent a better rule. I record the start point before the loop because Stroke moves _prevX and _prevY after every piece. Interpolating from the moving point would give uneven spacing. The 10 ms of the original sample is shared evenly among the pieces, so the total time per sample stays the same for brushes that depend on time. The tool's own time handling probably does something similar, though I have not confirmed that against it.

I guard against a zero or negative MaximumStrokeLengthSquared. Some brush may set it that way to turn splitting off, and dividing by zero inside a preview would be a bad failure. With the guard, such a brush simply gets one piece per sample, which is today's behaviour.

For the lifecycle, the table walker keeps a strokeOpen flag. When it meets a marker and a stroke is open, it calls EndStroke at _prevX, _prevY. That is the last point the brush actually received, which is what a finger lift would report. Then it steps to the next row. If that step runs past the end of the table, it breaks out of the loop instead of reading a missing row. After the loop, any stroke still open is ended the same way. The sine path always has exactly one stroke, so it calls EndStroke once after its loop.

Here is an example from SquaresStrokes at ScaleFactor 1, where both centering offsets are 0. The move from (212, 50) to (260, 51) has dx 48 and dy 1, so the squared distance is 2305. Today that arrives as a single Stroke call with dx 48 and a 10 ms delta. With the change, 2305 / 625 gives 3, so there are 4 pieces. The brush receives (224, 50.25), (236, 50.5), (248, 50.75) and (260, 51), each with dx 12 and 2.5 ms. That matches what a drag over the same points would produce. In RainbowStrokes, the first move of the last stroke goes from (250, 87) to (270, 69), a squared distance of 400 + 324 = 724. It gains one midpoint at (260, 78).

Most moves in the built-in tables are below the limit and stay unchanged. FurballStrokes going from (251, 41) to (231, 46) is 400 + 25 = 425, which is under 625, so it is still a single call. The sine wave on a 360x100 surface has y0 50 and amplitude 15, and f is 3π/300. Its steepest 10 px step rises by about 15 · π/100 · 10 ≈ 4.7, so the squared length is about 122 and nothing is split. On a 720x200 preview at ScaleFactor 2, the amplitude is 65 over w = 660, and the steepest step is still roughly 186 squared. So for the default limit, the visible change for the sine preview is only the EndStroke call at its final point (330, y). The first sine sample, at x 0, is a zero-length move to the start point. It gives one piece as before.

Some edge cases matter. A table whose first data row is not preceded by a marker would be stroked from whatever _prevX and _prevY hold from earlier, which is already true today. With splitting, that stale jump may turn into several pieces instead of one. All built-in tables start with a marker, so I leave that case as it is rather than invent an implicit start. Two consecutive markers still treat the second one as a point after the offset, as now. I am not changing the meaning of the table format beyond the trailing marker. EffectBrushDirect reads FurballStrokes itself and never goes through this walker, so it is unaffected. Brushes that override PreviewStrokes, like FairyLightsBrush, keep their own behaviour unless they call into the base.

Callers will notice a few things. Brushes previewed through the default path now receive EndStroke during Preview, inside EnterPreviewMode/ExitPreviewMode, while _surface points at the preview bitmap. Long preview moves arrive as several shorter Stroke calls. A table ending in a marker no longer throws. Preview(bitmap) keeps its signature, and its background fill, preview-mode handling and surface restore are all unchanged.

Some comments have to follow the code. The file header should say the sample path is fed like a drag, with long moves split and each stroke ended. The stroke table summary should say that a marker ends the current stroke, that a marker in the last row only ends it, and that the final stroke is ended with the table. MaximumStrokeLengthSquared gets a line noting that previews are split by it too. The sine comment's numbers stay correct, and I add that at that size no step is long enough to be split.

A test should drive Preview with a recording subclass. It should check that SquaresStrokes produces the four Stroke calls between (212, 50) and (260, 51) with 2.5 ms each. It should check that exactly one EndStroke follows the last point (282, 50), and that the sine preview ends once at x 330. Setting MaximumStrokeLengthSquared to 0 should give one Stroke per row. A table ending in {-1, -1} should end its stroke without throwing.

@@ -4,7 +4,8 @@
  * that subclasses draw. Callers give an image with SetImage before BeginStrokesBatch captures its
  * commit surface, and finish with EndStrokesBatch. Preview fills a bitmap with a background chosen
  * by FillColor, puts the image into preview mode, points _surface at that bitmap while a sample
- * path is stroked, then restores both.
+ * path is stroked the way a drag would be (moves longer than MaximumStrokeLengthSquared allows are
+ * split into shorter pieces and every stroke is ended with EndStroke), then restores both.
  */
 using System;
 using System.Windows.Media;
@@ -63,8 +64,10 @@
 					{250, 87},{270, 69},{282, 65},{291, 63},{298, 62},{309, 64},{319, 67},{323, 68},{328, 71},{334, 75},{335, 77},{337, 78},{338, 80},{338, 81},{336, 84},{334, 86},{330, 89},{322, 93},{314, 98},{310, 100},{304, 102},{293, 101},{279, 98},{270, 95},{263, 90},{258, 87},{252, 80},{250, 75},{251, 72},{252, 69},{259, 59},{264, 53},{270, 51},{282, 50},{292, 52},{297, 53},{304, 53},{318, 56},{344, 62},{344, 62}
 				};
 		/// <summary>
-		/// Stroke tables: row 0 is an offset added to every point, a {-1, -1} row starts a new
-		/// stroke at the row after it, and every other row continues the current stroke.
+		/// Stroke tables: row 0 is an offset added to every point, a {-1, -1} row ends the current
+		/// stroke and starts a new one at the row after it (a marker in the last row only ends the
+		/// current stroke), and every other row continues the current stroke. The last stroke is
+		/// ended when the table runs out.
 		/// </summary>
 		public static float[,] FurballStrokes = new float[,]
 				{
@@ -177,6 +180,7 @@
 		protected bool FillPreviewRightPartHighContrastColor = false; //Special flag for color overlay brushes only
 
         //Use these parameters to work around Silverlight drawing and input input issues on some old machines:
+		// Preview paths are split by this limit too, so a preview gets the segment lengths a drag gets.
 		public int MaximumStrokeLengthSquared = 25 * 25;
 		public bool CanPreview = true;
 
@@ -262,20 +266,60 @@
 			float x0 = strokes[0, 0] + dx;
 			float y0 = strokes[0, 1] + dy;
 
+			bool strokeOpen = false;
 			for (int i = 1; i < n; i++)
 			{
-				// A -1 marker skips to the next row and starts a new stroke there instead of
-				// joining it to the previous point.
+				// A -1 marker ends the stroke in progress at its last point, skips to the next
+				// row and starts a new stroke there instead of joining it to the previous point.
 				if (strokes[i, 0] == -1)
 				{
+					if (strokeOpen)
+					{
+						this.EndStroke(_prevX, _prevY);
+						strokeOpen = false;
+					}
 					i++;
+					// A marker in the last row has no point after it to start from.
+					if (i >= n)
+						break;
 					this.StartStroke(strokes[i, 0] + x0, strokes[i, 1] + y0);
+					strokeOpen = true;
 				}
 				else
 				{
-                    this.Stroke(strokes[i, 0] + x0, strokes[i, 1] + y0, 10);
-				}
-			}
+                    this.PreviewStrokeTo(strokes[i, 0] + x0, strokes[i, 1] + y0, 10);
+				}
+			}
+
+			// The last stroke of a table has no marker after it, so it is ended here.
+			if (strokeOpen)
+				this.EndStroke(_prevX, _prevY);
+		}
+
+		/// <summary>
+		/// Feeds one preview move the way a drag does: the squared move length divided by
+		/// MaximumStrokeLengthSquared gives the number of evenly spaced intermediate points, and
+		/// the time delta is shared among the pieces. A limit of 0 or less disables splitting.
+		/// </summary>
+		private void PreviewStrokeTo(float x, float y, float timeDeltaMsec)
+		{
+			int pieces = 1;
+			if (MaximumStrokeLengthSquared > 0)
+			{
+				float ddx = x - _prevX;
+				float ddy = y - _prevY;
+				pieces += (int)(ddx * ddx + ddy * ddy) / MaximumStrokeLengthSquared;
+			}
+
+			// Stroke moves _prevX and _prevY, so the pieces are measured from the start point.
+			float sx = _prevX, sy = _prevY;
+			float pieceTime = timeDeltaMsec / pieces;
+			for (int k = 1; k < pieces; k++)
+			{
+				float t = (float)k / pieces;
+				this.Stroke(sx + (x - sx) * t, sy + (y - sy) * t, pieceTime);
+			}
+			this.Stroke(x, y, pieceTime);
 		}
 
 		protected virtual void PreviewStrokes()
@@ -292,13 +336,15 @@
 		private void PreviewStrokesSine()
 		{
 			// Example: a 360x100 surface gives y0 = 50, amplitude 50-35 = 15 and w = 300, so x
-			// runs 40..330 in steps of 10 and 3π/w spans one and a half periods.
+			// runs 40..330 in steps of 10 and 3π/w spans one and a half periods. No step there is
+			// longer than 25, so with the default limit none is split; the stroke ends at the last x.
 			int y0 = _surface.Height >> 1;
 			StartStroke(40, y0);
 			int w = _surface.Width - 60;
 			double f = (3 * Math.PI) / w;
 			for (int x = 0; x < w; x += 10)
-				this.Stroke(x + 40, y0 + (y0 - 35) * (float)Math.Sin(x * f), 10);
+				this.PreviewStrokeTo(x + 40, y0 + (y0 - 35) * (float)Math.Sin(x * f), 10);
+			this.EndStroke(_prevX, _prevY);
 		}
 
 		protected virtual void LoadPreviewPixelsIfNeeded()
